When a MailMessage is passed to the synchronous Send, every attachment on it is silently dropped: each To address receives the subject and body only, and the caller gets no sign that anything went missing. Please make the attachments arrive. Every To recipient should get the complete set, with names and content intact, including when a message has several recipients and an attachment comes from a stream that can only be read once. Messages without attachments, the one-send-per-recipient behaviour, the other public sending methods and the handling of CC and BCC should stay as they are.

The MailMessage overload of Send walks message.To and, for each address, calls the four-string Send with the From address, the recipient, the subject and the body. Those four strings are all that survives. The comment above the loop admits that attachments are not carried over, but a caller who fills message.Attachments learns nothing of this at run time: the send succeeds and the recipient gets an email that may well refer to a file that is not there. A silent partial delivery is worse than a failure, so this is the gap I want to close.

The cause is purely the narrow path between the two ends. The method that receives the options builds a fresh MailMessage with a subject and an HTML body, and it has no parameter through which an attachment could reach it. So the attachments have to travel as one extra argument along the same route: from the loop, through the synchronous send, into the method that builds the message. There they are added right after the body is set and before the try block that sends.

I could instead hand the caller's MailMessage straight to the SMTP client. That would also change the sender, the HTML flag and the CC and BCC behaviour, none of which should move. The attachment method mentioned in the header comment is no fit either, since it is built around one report rather than a set of arbitrary attachments. The public signatures stay as they are, because at least some of them probably implement the mail interfaces; they delegate with an empty sequence to private overloads that take the attachments.

Splitting per recipient brings the one real trap. The same attachment is sent once for each To address, so its stream is read several times. System.Net.Mail rewinds a seekable stream when a part is sent again, but it fails on a stream that cannot seek. Passing the attachments along naively would mean that a two-recipient message with a forward-only stream, which reaches both people today without its file, would reach the first and then throw on the second. That would be a regression.

So I prepare the list once, before the loop. A seekable attachment is used as it is. For any other, I read the content into a MemoryStream and build a new Attachment around it with the same content type, name, content id, inline setting and disposition file name. The preparation must end in ToList; a lazy sequence would run again for each recipient and find the source stream already drained the second time.

Take a message with subject "Weekly", body "<p>Hi</p>", two To addresses and one attachment, report.csv. Today the loop makes two calls with the four strings, and both outgoing messages have an Attachments count of 0. Afterwards there are still two sends with the same subject and body, but each has a count of 1 and carries report.csv in full. The same message without an attachment produces an empty list, so both outgoing messages keep a count of 0, as now.

Ownership needs care. The attachments belong to the caller and are shared between sends, so nothing in the sending method may dispose the outgoing message, since that would dispose its attachments too and break the next recipient. I state that in a comment beside the new loop. From must still be set, because the loop keeps reading message.From.Address. The header comment and the one above the loop need rewording to match. One consequence callers may notice is that emails become larger, so a server with a size limit can now refuse a message it used to accept.

A test should pin down three things against a local SMTP listener: two recipients with a seekable attachment both receive identical bytes and the same name; the same holds for a stream whose CanSeek is false; and a message without attachments arrives with its subject and body unchanged. A case with a CC address is worth adding too, to confirm that it still receives nothing.

@@ -1,6 +1,7 @@
 /*
  * Sends email through SMTP settings kept in the Elasticsearch identity options. The synchronous
- * Send overloads split messages into one call per To address and block on SendEmailAsync.
+ * Send overloads split messages into one call per To address, each with the message's attachments,
+ * and block on SendEmailAsync.
  * SendEmailAsync loads the options and passes them to the overload that builds and sends an HTML
  * message, and the attachment method sends one report to a list of recipients. If SMTP is
  * disabled, both sending methods return without sending. SMTP failures are logged to the syslog
@@ -33,20 +34,27 @@
 
     public void Send(string from, string to, string subject, string messageText)
     {
+        Send(from, to, subject, messageText, Enumerable.Empty<Attachment>());
+    }
+
+    private void Send(string from, string to, string subject, string messageText, IEnumerable<Attachment> attachments)
+    {
         // The from argument is ignored, because the sender comes from the configured FromAddress;
         // RunSync blocks the caller until the async send finishes.
-        AsyncUtil.RunSync(async () => await SendEmailAsync(to, subject, messageText).ConfigureAwait(false));
+        AsyncUtil.RunSync(async () => await SendEmailAsync(await _elasticIdentityOptionsStore.GetAsync().ConfigureAwait(false), to, subject, messageText, attachments).ConfigureAwait(false));
     }
 
     public void Send(MailMessage message)
     {
         if (message != null)
         {
-            // Each To address gets its own send with the same subject and body; CC, BCC and
-            // attachments are not carried over, and From must be set.
+            var attachments = message.Attachments.Select(GetResendableAttachment).ToList();
+
+            // Each To address gets its own send with the same subject, body and attachments; CC and
+            // BCC are not carried over, and From must be set.
             foreach (var recepient in message.To)
             {
-                Send(message.From.Address, recepient.Address, message.Subject, message.Body);
+                Send(message.From.Address, recepient.Address, message.Subject, message.Body, attachments);
             }
         }
     }
@@ -72,6 +80,34 @@
     }
 
     public async Task SendEmailAsync(AspNetCore.Identity.ElasticSearch.ElasticIdentityOptions config, string email, string subject, string htmlMessage)
+    {
+        await SendEmailAsync(config, email, subject, htmlMessage, Enumerable.Empty<Attachment>()).ConfigureAwait(false);
+    }
+
+    private static Attachment GetResendableAttachment(Attachment attachment)
+    {
+        // A seekable stream is rewound when the attachment is sent again; any other stream can be
+        // read only once, so its content is buffered to serve every recipient.
+        if (attachment.ContentStream.CanSeek)
+        {
+            return attachment;
+        }
+
+        var buffer = new MemoryStream();
+        attachment.ContentStream.CopyTo(buffer);
+        buffer.Position = 0;
+
+        var copy = new Attachment(buffer, attachment.ContentType)
+        {
+            Name = attachment.Name,
+            ContentId = attachment.ContentId
+        };
+        copy.ContentDisposition.Inline = attachment.ContentDisposition.Inline;
+        copy.ContentDisposition.FileName = attachment.ContentDisposition.FileName;
+        return copy;
+    }
+
+    private async Task SendEmailAsync(AspNetCore.Identity.ElasticSearch.ElasticIdentityOptions config, string email, string subject, string htmlMessage, IEnumerable<Attachment> attachments)
     {
         // Missing options throw, while options with SMTP disabled fall through so that nothing is
         // sent.
@@ -109,6 +145,13 @@
 
             message.Subject = subject;
             message.Body = htmlMessage;
+
+            // The attachments belong to the caller and may serve several sends, so the message
+            // must not be disposed here.
+            foreach (var attachment in attachments)
+            {
+                message.Attachments.Add(attachment);
+            }
 
             try
             {
